The group admin panel finds a group's members by the text shown in the list. If two users share a full name, the wrong one can be ticked, and the next save then moves the membership to that user. Groups that share a name mix their user ticks and hide each other from the list. A stored link whose member is not listed raises an exception. Unticking a member that is stored twice removes only one of the rows. Ticks and saves should follow the stored IDs, same-named groups should be listed, unlisted members should be passed over, and unticking should remove every matching row.

The panel keeps two ideas of who a list entry is. When it saves, it uses the ID held at the same position in arrUserGroupIndex. When it loads, it builds a display string such as "User: " plus UserName and asks the list for the first item equal to that text. The two agree only while every display text is unique and every linked member is in the list. Nothing in this code guarantees either of those.

The damaging case is two users with the same full name. Say the selected group is 3, user 5 sits at position 2, user 9 sits at position 6, both show the same text, and the only stored link is group 3 to user 9. SetUpLinks calls IndexOf, gets 2, and ticks user 5. Position 6 stays clear, although that is the real member.

Any save from that state then writes the mistake down. At position 2 the box is checked and the filter "GroupID = 3 AND UserID = 5" finds nothing, so a new row goes in. At position 6 the box is clear and the filter for user 9 finds one row, so that row is deleted. The administrator may have changed something quite different, yet the membership moves from 9 to 5.

Same-named groups suffer in two further ways. User links are filtered by GroupName, so if groups 3 and 8 share a name, selecting 3 ticks the users of 8 as well, assuming each link row carries its own group's name. SetUpUserGroupList also leaves out the selected group by comparing names, so group 8 disappears from the member list while 3 is selected. If 3 does have 8 as a member, IndexOf returns -1.

That -1 goes straight into SetItemChecked, which rejects a negative index with an ArgumentOutOfRangeException. It is not limited to same-named groups: a link to any user or group that the other tables do not return ends the same way, and so does a UserName that differs from FullName by a single character. One odd row is enough to stop the group from loading.

The fix I want is for the list entry itself to know which group or user it stands for. CheckedListBox accepts any object and displays its ToString result, so a small private MemberItem class can carry the ID, the kind, and the text. The label on screen stays exactly "Group: " or "User: " plus the name, and arrUserGroupIndex has no further purpose, along with the two places that clear it.

I could keep the parallel array and search it for the ID instead of searching the list for the text. That would cure the wrong tick, but a group and a user may well have the same number, so each lookup would also have to know where the groups end and the users begin. The save loop already works around that by reading the first seven characters of the label. Keeping the kind on the item removes the need for both. I leave arrGroupIndex alone, because it is only ever read by position and does that correctly.

Loading and saving should also ask the same question in the same way. I want one method, GetStoredLinks, that takes a group ID and returns, for each entry in the member list, whether dsUA holds the link. SetUpLinks copies that answer into the checkboxes. SaveLinks compares it with the checkboxes and acts only where the two differ. With one source for both, a freshly loaded group cannot look changed to the save.

Inside it, each link table is filtered once by GroupID and the member IDs go into a Hashtable. Filtering once per member, as the save loop does now, would be shorter, but it would re-evaluate the filter for every user each time a different group is selected. I key the table on the ID as text because the ID in the user or group table and the one in the link table are separate columns, and boxed values of different numeric types would never compare equal.

With the example from above, the user set for group 3 contains just "9". Position 2 holds user 5 and comes back false, position 6 holds user 9 and comes back true, so the right box is ticked. On save neither position differs from its stored state, and neither row is touched. If the administrator really does tick user 5, exactly one row is added and the row for 9 stays.

A link to a member that is not in the list now has no entry to match, so it is passed over and the rest of the group loads. SaveLinks walks the list entries only, so such a row is not deleted either. I think that is the right choice: the panel cannot show the link, so it should not decide its fate. The same holds for a group that is somehow linked to itself, since the selected group is still left out, now by comparing GroupID values.

The delete loop has a separate fault that belongs to the same job. It counts upwards while deleting from a filtered view, and a deleted row drops out of the view immediately. With two identical rows, the pass at 0 deletes the first, the count falls to 1, and the loop ends with the second row still there, so the member would come back ticked after the reload. Walking from the last row down to the first removes them all, and with a single row the result is what it is today.

Several things must hold still. The save continues to use intPreviousIndex to pick the group, because the checkboxes show the group last loaded. New rows still receive only GroupID and the member's own ID column, in list order, and the service is still called only when the dataset has changes. Two users with the same name will still look alike on screen; telling them apart visually would alter the label text, and I keep that out of this work.

The tests worth having work on a dataset with awkward data. One should use two users with equal full names, link only the second, and check that the second is ticked and that saving without touching them leaves no changes. Others should cover two groups with the same name, a link to a user who is absent from the user table, a duplicated link that is unticked, and a group and a user with the same number where only one of them is linked. That last case pins the separation between the two kinds of ID.

@@ -21,12 +21,6 @@
 
 		private DataSet    dsUA;						// UserAdmin Dataset
 		/// <summary>
-		/// This parallels lstUserGroup item for item: position i holds the GroupID or UserID of
-		/// item i, with groups first and then users. Both must be cleared and refilled together, or
-		/// SaveLinks pairs a checkbox with the wrong ID.
-		/// </summary>
-		ArrayList   arrUserGroupIndex = new ArrayList();		// Array to index User/Group Listbox 
-		/// <summary>
 		/// This parallels lstGroups, so arrGroupIndex[n] is the GroupID of lstGroups item n.
 		/// </summary>
 		ArrayList   arrGroupIndex	  = new ArrayList();		// Array to index group listbox
@@ -40,6 +34,34 @@
         private Label       label1;
         private CheckedListBox lstUserGroup;
         private bool bChangesMade = false;
+
+        /// <summary>
+        /// One entry in lstUserGroup. It carries the ID of the group or user it stands for, so
+        /// the text on screen is only a label and is never used to find a member.
+        /// </summary>
+        private class MemberItem
+        {
+            public readonly object ID;              // GroupID or UserID, depending on IsGroup
+            public readonly bool   IsGroup;
+            public readonly string LinkTable;       // dsUA table that links this kind of member
+            public readonly string LinkColumn;      // column of LinkTable that holds the ID
+            private readonly string strText;
+
+            public MemberItem(object objID, string strText, bool bIsGroup)
+            {
+                this.ID = objID;
+                this.strText = strText;
+                this.IsGroup = bIsGroup;
+                this.LinkTable = bIsGroup ? "XREFGroupGroup" : "XREFUserGroup";
+                this.LinkColumn = bIsGroup ? "MemberGroupID" : "UserID";
+            }
+
+            // The list box displays each item by its ToString text.
+            public override string ToString()
+            {
+                return this.strText;
+            }
+        }
 
         public bool CheckEditMode()
         {
@@ -81,12 +103,11 @@
 				return false;
 			}
 			// The service data is loaded before the lists are cleared and rebuilt, so both list
-			// boxes and both index arrays come from the same dataset.
+			// boxes and arrGroupIndex come from the same dataset.
 			this.dsUA = objUA.GetGroupAdmin(((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			this.lstGroups.Items.Clear();
 			this.arrGroupIndex.Clear();
 			this.lstUserGroup.Items.Clear();
-			this.arrUserGroupIndex.Clear();
 			this.SetUpGroupList();
 			this.SetUpUserGroupList();
 			// Assignment runs right to left, so intPreviousIndex is already 0 when SelectedIndex
@@ -243,19 +264,17 @@
 			foreach (DataRow drow in this.dsUA.Tables["Group"].Rows)
 			{	// avoid listing group already selected
 				// The selected group is left out so it cannot be made a member of itself. The
-				// match is by name, so any other group sharing that name is left out too.
-				if (drow["GroupName"].ToString() != this.lstGroups.Items[intIndex].ToString())
+				// match is by ID, so another group sharing its name is still listed.
+				if (drow["GroupID"].ToString() != this.arrGroupIndex[intIndex].ToString())
 				{
-					this.lstUserGroup.Items.Add("Group: " + drow["GroupName"]);
-					this.arrUserGroupIndex.Add(drow["GroupID"]);
+					this.lstUserGroup.Items.Add(new MemberItem(drow["GroupID"], "Group: " + drow["GroupName"], true));
 				}
 			}
 
 
 			foreach (DataRow drow in this.dsUA.Tables["User"].Rows)
 			{
-				this.lstUserGroup.Items.Add("User: " + drow["FullName"]);
-				this.arrUserGroupIndex.Add(drow["UserID"]);
+				this.lstUserGroup.Items.Add(new MemberItem(drow["UserID"], "User: " + drow["FullName"], false));
 			}
 		}  // end setupgrouprlist
 
@@ -264,34 +283,45 @@
 		/// </summary>
 		private void SetUpLinks()
 		{
-                // start by setting all items unchecked
-                for (int i = 0; i <  this.lstUserGroup.Items.Count ; i++)
-                    this.lstUserGroup.SetItemChecked(i, false);
-                // pull data from Group to Group Xref for the selected group and check the proper boxes
-                DataView dvU = this.dsUA.Tables["XREFGroupGroup"].DefaultView;
-                // Group-to-group links are filtered by GroupID, but members are matched back by
-                // display text, "Group: " plus MemberGroupName.
-                dvU.RowFilter = "GroupID = " + this.arrGroupIndex[this.lstGroups.SelectedIndex];
-                int index=0;
-                for (int i = 0; i <  dvU.Count; i++)  // note dsUG will always have a row for new groups
-                {
-                    index = this.lstUserGroup.Items.IndexOf("Group: " + dvU[i]["MemberGroupName"]);
-                    this.lstUserGroup.SetItemChecked(index, true);
-                }
-
-                // pull data from User to Group Xref for the selected group and check the proper boxes
-                dvU = this.dsUA.Tables["XREFUserGroup"].DefaultView;
-                // User links are filtered by group name, so single quotes are doubled to keep the
-                // filter expression valid. For example, O'Neil becomes 'O''Neil'.
-                dvU.RowFilter =  "GroupName = '" + Convert.ToString(this.lstGroups.SelectedItem).Replace("'", "''") + "'" ;
-               
-                for (int i = 0; i <  dvU.Count; i++)  // note dsUG will always have a row for new groups
-                {
-                     index = this.lstUserGroup.Items.IndexOf("User: " + dvU[i]["UserName"]);
-                    this.lstUserGroup.SetItemChecked(index, true);
-                }
-
+                // check the box of every member stored for the selected group, uncheck the rest
+                bool[] arrLinked = this.GetStoredLinks(this.arrGroupIndex[this.lstGroups.SelectedIndex]);
+                for (int i = 0; i < arrLinked.Length; i++)
+                    this.lstUserGroup.SetItemChecked(i, arrLinked[i]);
 		}   // end setuplinks
+
+		/// <summary>
+		/// Tell for each item of lstUserGroup, by position, whether dsUA links it to the group.
+		/// Members are matched by ID. A link to a member that is not listed is passed over.
+		/// </summary>
+		private bool[] GetStoredLinks(object objGroupID)
+		{
+			// Groups and users are numbered separately, so their IDs are kept apart.
+			Hashtable htGroups = this.GetLinkedIDs("XREFGroupGroup", "MemberGroupID", objGroupID);
+			Hashtable htUsers  = this.GetLinkedIDs("XREFUserGroup", "UserID", objGroupID);
+
+			bool[] arrLinked = new bool[this.lstUserGroup.Items.Count];
+			for (int i = 0; i < arrLinked.Length; i++)
+			{
+				MemberItem objMember = (MemberItem)this.lstUserGroup.Items[i];
+				Hashtable htLinked = objMember.IsGroup ? htGroups : htUsers;
+				arrLinked[i] = htLinked.ContainsKey(objMember.ID.ToString());
+			}
+			return arrLinked;
+		}
+
+		/// <summary>
+		/// Collect the member IDs that one Xref table holds for the group. The keys are text, so
+		/// the ID columns compared need not have the same numeric type.
+		/// </summary>
+		private Hashtable GetLinkedIDs(string strTable, string strColumn, object objGroupID)
+		{
+			Hashtable htLinked = new Hashtable();
+			DataView dvLinks = this.dsUA.Tables[strTable].DefaultView;
+			dvLinks.RowFilter = "GroupID = " + objGroupID;
+			for (int i = 0; i < dvLinks.Count; i++)
+				htLinked[dvLinks[i][strColumn].ToString()] = true;
+			return htLinked;
+		}
 
 		/// <summary>
 		/// Save relationships between group/user and group/group  by
@@ -307,72 +337,22 @@
 
 		private void SaveLinks()
 		{
-                DataRow drow;
-                DataView dvTemp;
-                for (int i = 0; i <  this.lstUserGroup.Items.Count; i++)  
+                // The group being saved is intPreviousIndex, not SelectedIndex, because the
+                // checkboxes always show the group last loaded and intPreviousIndex is only moved
+                // once its list has been rebuilt.
+                object objGroupID = this.arrGroupIndex[this.intPreviousIndex];
+                bool[] arrLinked = this.GetStoredLinks(objGroupID);
+                for (int i = 0; i < arrLinked.Length; i++)
                 {
-                    // method accomodates both group assignments and user assingments:
-                    // Group: if checkbox marked and not in dsUA, add it or
-                    //         if unchecked and is in the dsUA, delete it, but first
-                    //         get rid of the group designator (Group: or User: )
-                    
-                    // if this is a group check
-                    if (this.lstUserGroup.Items[i].ToString().Substring(0,7) == "Group: ")
-                    {
-                        // see if previous group has item selected
-                        dvTemp = this.dsUA.Tables["XREFGroupGroup"].DefaultView;
-                        // The group being saved is intPreviousIndex, not SelectedIndex, because
-                        // the checkboxes always show the group last loaded and intPreviousIndex is
-                        // only moved once its list has been rebuilt.
-                        dvTemp.RowFilter =  "GroupID = " + this.arrGroupIndex[this.intPreviousIndex] + 
-                            " AND MemberGroupID = " + this.arrUserGroupIndex[i];
-
-                        // checked and not already in dsUA then add it
-                        if (this.lstUserGroup.GetItemChecked(i))
-                        {
-                            // A row is only added when no matching row exists, so saving twice
-                            // does not duplicate a link.
-                            if (dvTemp.Count == 0)
-                            {
-                                drow = this.dsUA.Tables["XREFGroupGroup"].NewRow();
-                                drow["GroupID"] = this.arrGroupIndex[this.intPreviousIndex];
-                                drow["MemberGroupID"] = this.arrUserGroupIndex[i];
-                                this.dsUA.Tables["XREFGroupGroup"].Rows.Add(drow);
-                            }
-                        }
-                        // else have unchecked so if it's already in dsUA delete it
-                        else if 	(dvTemp.Count > 0)
-                        {
-                            for (int j = 0; j < dvTemp.Count; j++)
-                                dvTemp.Delete(j);
-                        }
-                    }   // end if group
-
-                    else	
-                    {
-                        //if user -- ditto group stuff above
-                        dvTemp = this.dsUA.Tables["XREFUserGroup"].DefaultView;
-                        dvTemp.RowFilter =  "GroupID = " + this.arrGroupIndex[this.intPreviousIndex] + 
-                            " AND UserID = " + this.arrUserGroupIndex[i];
-
-                        if (this.lstUserGroup.GetItemChecked(i))
-                        {
-                            if (dvTemp.Count == 0)
-                            {
-                                drow = this.dsUA.Tables["XREFUserGroup"].NewRow();
-                                drow["GroupID"] = this.arrGroupIndex[this.intPreviousIndex];
-                                drow["UserID"] = this.arrUserGroupIndex[i];
-                                this.dsUA.Tables["XREFUserGroup"].Rows.Add(drow);
-                            }
-                        }
-                    
-                        else if (dvTemp.Count > 0)
-                        {
-                            for (int j = 0; j < dvTemp.Count; j++)
-                                dvTemp.Delete(j);
-                        }
-                    
-                    } 
+                    MemberItem objMember = (MemberItem)this.lstUserGroup.Items[i];
+                    bool bChecked = this.lstUserGroup.GetItemChecked(i);
+
+                    // A row is only added when no matching row exists, so saving twice does not
+                    // duplicate a link.
+                    if (bChecked && !arrLinked[i])
+                        this.AddLink(objMember, objGroupID);
+                    else if (!bChecked && arrLinked[i])
+                        this.RemoveLinks(objMember, objGroupID);
                 }  // user/group listbox for loop
 
                 // Only changed rows are sent. The dataset is then reloaded so later comparisons
@@ -385,6 +365,31 @@
                     this.dsUA = objUA.GetGroupAdmin(((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
                 }
         }  // end savelinks
+
+        /// <summary>
+        /// Add a row to dsUA that makes the group or user a member of the group.
+        /// </summary>
+        private void AddLink(MemberItem objMember, object objGroupID)
+        {
+            DataTable dtLinks = this.dsUA.Tables[objMember.LinkTable];
+            DataRow drow = dtLinks.NewRow();
+            drow["GroupID"] = objGroupID;
+            drow[objMember.LinkColumn] = objMember.ID;
+            dtLinks.Rows.Add(drow);
+        }
+
+        /// <summary>
+        /// Delete every row in dsUA that makes the group or user a member of the group.
+        /// </summary>
+        private void RemoveLinks(MemberItem objMember, object objGroupID)
+        {
+            DataView dvLinks = this.dsUA.Tables[objMember.LinkTable].DefaultView;
+            dvLinks.RowFilter = "GroupID = " + objGroupID +
+                " AND " + objMember.LinkColumn + " = " + objMember.ID;
+            // A deleted row leaves the view at once, so the loop runs from the last row down.
+            for (int i = dvLinks.Count - 1; i >= 0; i--)
+                dvLinks.Delete(i);
+        }
 
         private void lstGroups_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -405,7 +410,6 @@
 			{
 				// The member list is rebuilt on each group change because the group excluded from
 				// it depends on which group is selected.
-				this.arrUserGroupIndex.Clear();
 				this.lstUserGroup.Items.Clear();
 				this.SetUpUserGroupList();
 				this.SetUpLinks();
